The network settings dialog only checks that the ID and key boxes hold eight characters, and only when a box loses focus. A box of the right length with a non-hex character passes. Clicking OK then fails to parse, and the error is only logged. The dialog still closes with OK, so the caller can save a zero or half-updated ID or key. A short entry also gets through if OK is reached without the box losing focus, for example with Enter. OK must never close the dialog over an ID or key that is not exactly eight hex digits per box, and the existing warning about invalid characters should actually be shown.

Today the only thing deciding whether the ID and key are acceptable is the pair of flags networkIDOK and keyOK. They start true and are changed only inside the Leave handlers and the Reset handler. tbNetworkID1_Leave compares tbNetworkID1.TextLength with 8. Each of the four key Leave handlers compares all four key boxes' TextLength with 8. None of them looks at what the characters are. btnOK_Click then trusts the flags and calls UInt32.Parse with NumberStyles.AllowHexSpecifier. NetworkSettings_FormClosing also trusts the flags and cancels an OK close only when one of them is false.

Two real holes follow from that. The first is characters. A box can hold eight characters that are not all hex digits. The masked text boxes probably filter typed input, but nothing in the checks themselves guarantees it. In that case the Leave handler sets the flag true and hides the warning, and Parse throws a FormatException in btnOK_Click. The catch sets ExceptionHappened and logs, but it does nothing to stop the close. FormClosing sees both flags true and lets the dialog close with OK.

Take tbNetworkID1 holding "1234567Z". Leave reports it fine, and networkID stays at its initial zero. The caller then copies NetworkID into the system wrapper. For the key it is worse. If tbKey2 holds a bad character, keyA has already been parsed when keyB throws, and keyC and keyD keep whatever they held. The caller then writes KeyA through KeyD into SW, so the key is one part new and three parts zero.

The second hole is timing. The flags describe the text as it was when a box was last left. If OK is the form's accept button, which is probably the case, pressing Enter inside a box runs btnOK_Click without any Leave. Suppose the user clears tbNetworkID1, types "ABC1" and presses Enter. networkIDOK is still true from its initializer. Parse reads 0xABC1, so networkID becomes 43969, and the dialog closes with OK even though the ID is four characters. The incorrectCharacter message exists for exactly the first case, but neither the Leave handlers nor btnOK_Click ever show it.

I want one place that decides whether the text in a box is a valid eight-digit hex value, and I want every gate to use it. A small CheckHexField helper takes the text and the length warning that fits the field. It returns null when the text is valid, and otherwise the warning to show. Length is tested first, so "ABC" still gets the familiar length message. Any character that fails Uri.IsHexDigit gets incorrectCharacter. Uri.IsHexDigit is in System, which the file already imports, so no new using is needed. It accepts a–f as well as A–F. That is right here, because UInt32.Parse with AllowHexSpecifier reads lowercase too, and anything the check passes must parse.

On top of that helper sit ValidateNetworkID and ValidateKey. Each re-reads its boxes, stores the outcome in networkIDOK or keyOK, and shows the warning when the text fails. ValidateKey walks tbKey1 to tbKey4 in order and reports the first failure. So a bad character in tbKey1 and a short tbKey3 show the character warning, where today any short box shows keyStringLength. Neither method hides the warning box. Hiding stays the job of the Leave handlers, which already did it on success. Keeping it there means a failed ID check in FormClosing cannot be wiped out by a successful key check a moment later. The methods have no try/catch of their own. Every caller is an event handler that already catches and reports in the file's usual way.

The four key Leave handlers hold four copies of the same fourteen lines and differ only in the method name in the log text. They collapse to a call to ValidateKey followed by a Hide on success. I keep all four handlers, with their names and their own catch blocks. The designer wires them by name, and the log text still names which box was left. tbNetworkID1_Leave becomes the same shape around ValidateNetworkID.

btnOK_Click now validates both parts before it parses. That is what closes the Enter-key hole: the flags are refreshed from the current text, not from the last Leave. The parse lines can stay as UInt32.Parse. Once a part has passed, its text is exactly eight hex digits, so Parse cannot throw and cannot leave the key half assigned. The per-part behaviour stays. networkID is written when the ID is valid and the four key fields when the key is valid, and a failing part keeps its previous values. The comment that said a non-hex character would make Parse throw is no longer true and has to change.

I considered having btnOK_Click set DialogResult to None on failure and leaving FormClosing alone. FormClosing is already the place that refuses an OK close, though, and it is the only gate for any path that sets an OK result without going through the button. So FormClosing also revalidates instead of reading the flags. The order stays ID first, then key, so when both fail the key message still replaces the ID message, as its summary says. Revalidating there right after btnOK_Click costs nothing visible. Showing an already visible warning box does not change Visible, so warningBox_VisibleChanged does not beep twice.

A Cancel result still returns before any validation. Closing from the title bar or pressing Cancel is unaffected even with garbage in the boxes. Lock disables the boxes and masks them. Their text comes from LoadFields with X8 formatting, so a locked dialog always validates. Reset writes X8 values and sets both flags true directly. That stays correct, because those strings pass the new check too.

Redoing the earlier examples with the new code: "1234567Z" in tbNetworkID1 now shows the character warning on Leave and leaves networkIDOK false. On OK, the ID is not parsed and FormClosing cancels the close with the same warning, so the caller never sees a zero ID. "ABC1" followed by Enter is caught in btnOK_Click by the length check. networkID is not touched and the close is cancelled with networkIDStringLength. "ABCD1234" behaves as before: Leave hides the warning, OK parses it, and the dialog closes.

The callers need nothing new. They still read NetworkID and KeyA to KeyD after an OK result. The difference is that an OK result now guarantees those values came from valid text. The advanced properties seeded in the constructor are untouched.

Several comments describe the old flag-only scheme and must be updated. These are the file header, the FormClosing and btnOK_Click summaries, the example in the tbNetworkID1_Leave summary, and the keyOK note that says only a Leave handler sets it false. incorrectCharacter and the length messages also get notes saying who shows them.

A test should pin down the following. Eight characters with one non-hex character is rejected with incorrectCharacter and blocks an OK close. A short entry is rejected with the length message even when no Leave has fired. A key with a bad character in one box leaves all four key fields unchanged. Lowercase hex such as "abcd1234" is accepted and parses to the same value as its uppercase form. Cancel closes regardless of the contents.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a system's network ID and four-part encryption key, and carries the
  * advanced radio settings through to its caller. The constructor seeds the advanced values from
  * the parent's SW object. Load fills the five hex text boxes from SW and locks them if SW is
- * locked. Each text box's Leave handler sets networkIDOK or keyOK by length, btnOK_Click parses
- * valid text into the uint fields, and FormClosing blocks an OK close while a flag is false. The
- * caller reads the results through the read-only properties.
+ * locked. The ID and key are validated for length and hex characters by the text boxes' Leave
+ * handlers, again by btnOK_Click before it parses the text into the uint fields, and again by
+ * FormClosing, which blocks an OK close while either part is invalid. The caller reads the
+ * results through the read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// A Cancel result, which includes closing a modal dialog from the title bar, skips
-        /// validation. Otherwise both flags are checked, and each failure cancels the close; if
-        /// both fail, the key message replaces the ID message because it is written second.
+        /// validation. Otherwise both parts are validated again from the current text, since a
+        /// flag set by an earlier Leave may be stale, and each failure cancels the close; if both
+        /// fail, the key message replaces the ID message because it is written second.
         /// </summary>
         private void NetworkSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -145,21 +147,13 @@
                 if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                     return;
 
-                // Make sure data is valid
-                if (!networkIDOK)
-                {
+                // Make sure data is valid (the check shows its own warning)
+                if (!ValidateNetworkID())
                     e.Cancel = true;
-                    warningBox.Text = networkIDStringLength;
-                    warningBox.Show();
-                }
 
                 // Make sure key is valid
-                if (!keyOK)
-                {
+                if (!ValidateKey())
                     e.Cancel = true;
-                    warningBox.Text = keyStringLength;
-                    warningBox.Show();
-                }
             }
             catch (Exception ex)
             {
@@ -236,27 +230,17 @@
 
         /// <summary>
         /// MaxLength is 8, so any other length means a short entry. For example, "ABC1" (4
-        /// characters) shows the warning and sets networkIDOK false, while "ABCD1234" hides it and
-        /// sets the flag true; FormClosing and btnOK_Click read the flag later.
+        /// characters) shows the length warning and sets networkIDOK false, "1234567Z" shows the
+        /// character warning and sets it false, while "ABCD1234" hides the warning and sets the
+        /// flag true. btnOK_Click and FormClosing check the text again, so the flag is only a hint.
         /// </summary>
         private void tbNetworkID1_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Check size of string
-                if (tbNetworkID1.TextLength != 8)
-                {
-                    warningBox.Text = networkIDStringLength;
-                    warningBox.Show();
-                    networkIDOK = false;
-                }
-
-                // Is it ok to hide warning?
-                if (tbNetworkID1.TextLength == 8)
-                {
+                // Check length and characters; hide the warning only when the ID is valid
+                if (ValidateNetworkID())
                     warningBox.Hide();
-                    networkIDOK = true;
-                }
             }
             catch (Exception ex)
             {
@@ -267,27 +251,16 @@
 
         /// <summary>
         /// The four key Leave handlers run the same test across all four boxes, not just the one
-        /// being left. keyOK becomes true only when each box holds 8 characters, 4 × 8 = 32 hex
+        /// being left. keyOK becomes true only when each box holds 8 hex digits, 4 × 8 = 32 hex
         /// digits, which matches keyStringLength.
         /// </summary>
         private void tbKey1_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Check size of string
-                if (tbKey1.TextLength != 8 || tbKey2.TextLength != 8 || tbKey3.TextLength != 8 || tbKey4.TextLength != 8)
-                {
-                    warningBox.Text = keyStringLength;
-                    warningBox.Show();
-                    keyOK = false;
-                }
-
-                // Is it ok to hide warning?
-                if (tbKey1.TextLength == 8 && tbKey2.TextLength == 8 && tbKey3.TextLength == 8 && tbKey4.TextLength == 8)
-                {
+                // Check all four key boxes; hide the warning only when the whole key is valid
+                if (ValidateKey())
                     warningBox.Hide();
-                    keyOK = true;
-                }
             }
             catch (Exception ex)
             {
@@ -300,20 +273,9 @@
         {
             try
             {
-                // Check size of string
-                if (tbKey1.TextLength != 8 || tbKey2.TextLength != 8 || tbKey3.TextLength != 8 || tbKey4.TextLength != 8)
-                {
-                    warningBox.Text = keyStringLength;
-                    warningBox.Show();
-                    keyOK = false;
-                }
-
-                // Is it ok to hide warning?
-                if (tbKey1.TextLength == 8 && tbKey2.TextLength == 8 && tbKey3.TextLength == 8 && tbKey4.TextLength == 8)
-                {
+                // Check all four key boxes; hide the warning only when the whole key is valid
+                if (ValidateKey())
                     warningBox.Hide();
-                    keyOK = true;
-                }
             }
             catch (Exception ex)
             {
@@ -326,20 +288,9 @@
         {
             try
             {
-                // Check size of string
-                if (tbKey1.TextLength != 8 || tbKey2.TextLength != 8 || tbKey3.TextLength != 8 || tbKey4.TextLength != 8)
-                {
-                    warningBox.Text = keyStringLength;
-                    warningBox.Show();
-                    keyOK = false;
-                }
-
-                // Is it ok to hide warning?
-                if (tbKey1.TextLength == 8 && tbKey2.TextLength == 8 && tbKey3.TextLength == 8 && tbKey4.TextLength == 8)
-                {
+                // Check all four key boxes; hide the warning only when the whole key is valid
+                if (ValidateKey())
                     warningBox.Hide();
-                    keyOK = true;
-                }
             }
             catch (Exception ex)
             {
@@ -352,20 +303,9 @@
         {
             try
             {
-                // Check size of string
-                if (tbKey1.TextLength != 8 || tbKey2.TextLength != 8 || tbKey3.TextLength != 8 || tbKey4.TextLength != 8)
-                {
-                    warningBox.Text = keyStringLength;
-                    warningBox.Show();
-                    keyOK = false;
-                }
-
-                // Is it ok to hide warning?
-                if (tbKey1.TextLength == 8 && tbKey2.TextLength == 8 && tbKey3.TextLength == 8 && tbKey4.TextLength == 8)
-                {
+                // Check all four key boxes; hide the warning only when the whole key is valid
+                if (ValidateKey())
                     warningBox.Hide();
-                    keyOK = true;
-                }
             }
             catch (Exception ex)
             {
@@ -376,12 +316,19 @@
 
         /// <summary>
         /// The parsed values go only into fields, which the caller reads through NetworkID and KeyA
-        /// to KeyD. When a flag is false, the matching fields are left as they were.
+        /// to KeyD. Both parts are validated again first, because the flags come from Leave and,
+        /// when OK is the accept button, pressing Enter in a box reaches this handler without a
+        /// Leave. When a part fails, its fields are left as they were, its warning is shown, and
+        /// FormClosing cancels the close.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Refresh both flags from the current text
+                ValidateNetworkID();
+                ValidateKey();
+
                 // Save fields
                 if (networkIDOK)
                     networkID = UInt32.Parse(tbNetworkID1.Text, NumberStyles.AllowHexSpecifier);
@@ -390,8 +337,9 @@
                 if (keyOK)
                 {
                     // AllowHexSpecifier reads the text as hex without a 0x prefix, so "0000001F"
-                    // gives 31. Eight digits top out at FFFFFFFF and fit in a uint; a non-hex
-                    // character would make Parse throw, which the catch logs.
+                    // gives 31. Eight digits top out at FFFFFFFF and fit in a uint, and the
+                    // validation above has already rejected any non-hex character, so Parse
+                    // cannot fail part way through the key.
                     keyA = UInt32.Parse(tbKey1.Text, NumberStyles.AllowHexSpecifier);
                     keyB = UInt32.Parse(tbKey2.Text, NumberStyles.AllowHexSpecifier);
                     keyC = UInt32.Parse(tbKey3.Text, NumberStyles.AllowHexSpecifier);
@@ -514,6 +462,71 @@
         }
 
         /// <summary>
+        /// Checks the text of one hex box. Returns null when it holds exactly 8 hex digits;
+        /// otherwise returns the warning to show, lengthWarning for a wrong length and
+        /// incorrectCharacter for a character that is not 0-9, A-F or a-f. Length is checked first,
+        /// so "ABC" gives lengthWarning even though its characters are fine.
+        /// </summary>
+        private string CheckHexField(string text, string lengthWarning)
+        {
+            if (text.Length != 8)
+                return lengthWarning;
+
+            foreach (char c in text)
+            {
+                // Lowercase digits are accepted because UInt32.Parse with AllowHexSpecifier reads them
+                if (!Uri.IsHexDigit(c))
+                    return incorrectCharacter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads tbNetworkID1, stores the result in networkIDOK and shows the warning on failure.
+        /// It never hides the warning box; callers decide that. Exceptions are left to the calling
+        /// handler's catch.
+        /// </summary>
+        private bool ValidateNetworkID()
+        {
+            string warning = CheckHexField(tbNetworkID1.Text, networkIDStringLength);
+            networkIDOK = (warning == null);
+
+            if (!networkIDOK)
+            {
+                warningBox.Text = warning;
+                warningBox.Show();
+            }
+
+            return networkIDOK;
+        }
+
+        /// <summary>
+        /// Re-reads tbKey1 to tbKey4 in order, stores the result in keyOK and shows the warning for
+        /// the first box that fails. Like ValidateNetworkID, it never hides the warning box.
+        /// </summary>
+        private bool ValidateKey()
+        {
+            string warning = CheckHexField(tbKey1.Text, keyStringLength);
+            if (warning == null)
+                warning = CheckHexField(tbKey2.Text, keyStringLength);
+            if (warning == null)
+                warning = CheckHexField(tbKey3.Text, keyStringLength);
+            if (warning == null)
+                warning = CheckHexField(tbKey4.Text, keyStringLength);
+
+            keyOK = (warning == null);
+
+            if (!keyOK)
+            {
+                warningBox.Text = warning;
+                warningBox.Show();
+            }
+
+            return keyOK;
+        }
+
+        /// <summary>
         /// Public so callers can lock the dialog as well; Load calls it with true when SW is
         /// locked. The OK, Cancel, Advanced and help buttons are not touched here.
         /// </summary>
@@ -558,9 +571,14 @@
         FrmSystem myParent;
 
         // Warning message strings
+        /// <summary>
+        /// Shown by the ID and key checks when a box of the right length holds a character that is
+        /// not a hex digit.
+        /// </summary>
         private string incorrectCharacter = "<b>Warning</b> Characters may only be 0,1,2,3,4,5,6,7,8,9,A,B,C,D,E,F!";
         /// <summary>
-        /// Shown by the Leave handlers and by FormClosing when a length check fails.
+        /// Shown by the ID and key checks, run from the Leave handlers, btnOK_Click and
+        /// FormClosing, when a length check fails.
         /// </summary>
         private string networkIDStringLength = "<b>Warning</b> The network ID must be 8 characters!";
         private string keyStringLength = "<b>Warning</b> The encryption key must be 32 characters!";
@@ -569,7 +587,8 @@
         private bool networkIDOK = true;
         /// <summary>
         /// Like networkIDOK, keyOK starts true because Load fills every box with an 8-digit value.
-        /// Only a Leave handler sets it false, and Reset sets it true again.
+        /// ValidateKey sets it from the current text whenever a key box is left, OK is clicked or
+        /// the form closes with OK, and Reset sets it true again.
         /// </summary>
         private bool keyOK = true;
 
